The flow control relation lets callers get the instance behind its relating flow element, but the control elements on the other side come back only as ids. Anyone who wants to know which controls act on a flow element has to look up each id in the database and cast the result themselves. Please make the related control elements available as instances too, in the order of the set, with an empty result when the relation has no set. Callers should also be able to learn which references led to no suitable instance. Existing members must keep returning what they return now.

The relation has two ends, and today they are served unequally. RelatingFlowElement returns an id, and GetRelatingFlowElement goes one step further and returns the instance behind it, fetched through ifcDB.GetEntity and cast to IfcDistributionFlowElement. RelatedControlElements returns the set of ids and nothing follows it up. Since the point of this entity is to say which controls act on which flow element, a caller who starts here gets one half of the answer as objects and the other half as raw references.

The lookup itself is not difficult, but each caller has to rebuild it: check whether the set is there at all, walk the ids, pass each DbId to the database, cast, and decide what to do when the cast yields null. The last step is the one most likely to differ between callers or be forgotten. That decision belongs next to the relation, where the set and the ifcDB access already are.

I therefore add a GetRelatedControlElements method directly after the RelatedControlElements property. It returns a List of instances in the order in which the set yields its ids. The property itself stays as it is, because callers may well hold on to the ids or to the set type, and changing its return type would break them for no gain.

The method is generic in the entity class the caller wants. The set type's name points to IfcDistributionControlElement, and a class of that name probably exists beside IfcDistributionFlowElement, but I would have to check that before fixing the return type to it. A type parameter constrained to class avoids the dependency and still gives the caller a typed list. The alternative of returning the common entity base would push the cast back onto every caller, which is the very work I want to remove. The cost is that the type argument must be written out at each call.

A set raises a question the single reference does not: what happens when one id among several leads nowhere. Putting null entries into the list would make every loop over it defensive. Dropping them silently would hide a broken reference. So the list holds only real instances, and the caller may pass a list named unresolved that receives the ids that gave no instance of the requested type. It is optional, so a caller who does not care simply omits it. The method only appends to it and never clears it, which lets one list gather the findings from several relations.

Both ends now need the same small operation: take an id, return null if there is none, otherwise fetch the entity and cast it. I move that into a private ResolveReference method and let GetRelatingFlowElement call it with IfcDistributionFlowElement. Its result does not change: a null id still gives null, and any other id still goes through GetEntity with its DbId and the same kind of cast. Keeping the lookup in one place means the two accessors cannot drift apart in how they treat a reference.

Take a relation whose set holds ids for entities 21, 22 and 23 and whose relating id points to 40, where 22 is an entity of some unrelated class. At present RelatedControlElements yields three ids and GetRelatingFlowElement yields the instance for 40, and that is all the class offers. With the new method, asking for the control element class returns two instances, those for 21 and 23 in that order, and a supplied unresolved list gains the id for 22. GetRelatingFlowElement still gives the instance for 40.

The other case is a relation with no set, where relatedControlElements is null, as on an object that has just been constructed and not filled. A caller who loops over the property today runs into a null reference. The new method checks for that first and returns an empty list, leaving unresolved untouched, since there are no ids to report. I do not treat the missing set as an error here, because whether the relation is complete is a separate question from which instances can be reached.

One thing I have to leave open is how GetEntity behaves for an id the database does not contain. If it returns null, the id lands in unresolved just like one of the wrong class. If it throws, the exception passes through the new method exactly as it already does through GetRelatingFlowElement. I do not catch it, so that both accessors behave alike; it is worth confirming, but it does not alter the design.

Tests should pin down the mixed case with its order and its unresolved id, the same call without the optional list, and the empty result for a relation without a set. A further one should put an entry in unresolved beforehand and check that it survives. For GetRelatingFlowElement, a null id, a matching entity and an entity of the wrong class are enough to show that sharing the lookup leaves its results alone. Beyond the code, the file needs System.Collections.Generic for List, and the class summary gains a sentence saying that both ends can be resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -6,6 +7,8 @@
 namespace DalneTra.Ifc2x3 {
   /// <summary>
   /// Implementation of the IfcRelFlowControlElements entity.
+  /// Both ends of the relation can be read as ids or resolved to the
+  /// instances they refer to.
   /// Is:   -> IfcRelConnects
   /// Att:  SET [1:?] OF IfcId relatedControlElements 
   ///       IfcId relatingFlowElement 
@@ -57,6 +60,31 @@
     }
 
     /// <summary>
+    /// Schema-GetInstanceFor-Attribute relatedControlElements
+    /// of schema-version ifc2x3.
+    /// </summary>
+    /// <typeparam name="T">entity class the control elements are wanted as</typeparam>
+    /// <param name="unresolved">if given, the ids that lead to no instance of
+    /// type T are appended to it</param>
+    /// <returns>instances of type T in the order of the set, 
+    /// empty if the relation has no set</returns>
+    public List<T> GetRelatedControlElements<T>(List<IfcId> unresolved = null)
+      where T : class {
+      var instances = new List<T>();
+      // The set is only created when its list is read from the IFC-File.
+      if (relatedControlElements == null) return instances;
+      foreach (IfcId controlElementId in relatedControlElements) {
+        T instance = ResolveReference<T>(controlElementId);
+        if (instance != null) {
+          instances.Add(instance);
+        } else if (unresolved != null) {
+          unresolved.Add(controlElementId);
+        }
+      }
+      return instances;
+    }
+
+    /// <summary>
     /// Schema-Attribute relatingFlowElement from schema-version ifc2x3
     /// </summary>
     public IfcId RelatingFlowElement { // WA 11 C
@@ -69,12 +97,7 @@
     /// </summary>
     /// <returns>instance of type IfcDistributionFlowElement</returns>
     public IfcDistributionFlowElement GetRelatingFlowElement() {
-      if (relatingFlowElement != null) {
-        return ifcDB.GetEntity(relatingFlowElement.DbId) 
-          as IfcDistributionFlowElement;
-      } else {
-        return null;
-      }
+      return ResolveReference<IfcDistributionFlowElement>(relatingFlowElement);
     }
 
 
@@ -109,5 +132,18 @@
                     ref relatingFlowElement);
     }
 
+    /* ===================================================== */
+    /// <summary>
+    /// Looks up the instance one end of the relation refers to.
+    /// </summary>
+    /// <typeparam name="T">entity class the instance is wanted as</typeparam>
+    /// <param name="reference">id of the instance, may be null</param>
+    /// <returns>instance of type T, or null if there is no id or the 
+    /// entity is not of type T</returns>
+    private T ResolveReference<T>(IfcId reference) where T : class {
+      if (reference == null) return null;
+      return ifcDB.GetEntity(reference.DbId) as T;
+    }
+
   } // EndClass
 } // EndNamespace
